When the check handed to WhenShown fails, for example an assertion on a dialog's grid that does not hold, the exception is thrown inside the timer's Tick handler on the UI thread while the command's modal loop is running. The test that is waiting never receives that failure as its own. It goes to whatever the message loop does with unhandled exceptions. Checks run on dialogs and message boxes should fail the test that waited for them, just as an assertion written after the command does. Tests should also be able to tell whether the check ran at all.

Today WhenShown starts a 50 ms timer. On each tick it looks for an open form of type T that matches the optional predicate. Once one appears it runs `look(form)` inside a try/finally that always calls `form.Close()`. The finally guarantees that the modal call the test is waiting on can return. Nothing catches the exception itself, though. It leaves the Tick handler while the dialog's own message loop is pumping, so it surfaces in the UI thread's handling of unhandled exceptions, probably the thread-exception path, and not in the test method. For a check that does more than set a flag this is a real gap. The check in the licence test calls `Single()` on the dialog's controls, and an unexpected layout there would not come back as a clear failure from the test's own call.

My fix is to catch whatever the check throws, keep it, and throw it again on the test's side. The natural point is when the timer is disposed. Every caller already wraps the modal call in `using (WhenShown...)`, including the callers in other test files that pass an empty check to dismiss a message box. Disposal happens right after the command returns, on the test's own stack. So I make WhenShown return a small nested subclass of the Forms Timer. Because it is still a Timer and still IDisposable, every existing `using` keeps compiling unchanged. The subclass holds an `ExceptionDispatchInfo` so the original stack trace survives the rethrow, which needs the `System.Runtime.ExceptionServices` import. It also exposes a `Seen` flag that says whether the form was found and the check ran.

I rejected two other options. The first was an explicit method that tests must call after the command. The callers elsewhere, and every test here that uses WhenShown, would silently miss failures unless each one remembered to call it. The second was rethrowing inside the tick after closing the form. That recreates the original problem, because the tick still runs on the modal loop. Disposal is the one point every caller already passes through.

In the override of `Dispose(bool)`, I call `base.Dispose(disposing)` first, so the timer is stopped and released even when I then throw. I clear the stored failure before throwing, so it cannot be rethrown twice. I also throw only when `disposing` is true, so a finalizer call with `disposing` false never throws. Throwing from Dispose can replace an exception already leaving the `using` body. Here the body is just the command or an assertion on what it returned, and the command returned once the form was closed, so that trade seems acceptable for a test helper.

In the tick, the check runs in a try with a catch that captures the exception, and the finally still closes the form. Only then does the tick tell the timer that it ran and what was thrown, possibly nothing. I extend the existing comment about closing the form to say that the failure is now kept and rethrown. If no form ever appears, the handler still stops after 100 ticks and returns without recording a run. `Seen` then stays false and nothing is thrown, which is exactly today's behaviour in that case.

Take a check that only records a flag, such as `f => told = true` on the message box. Nothing is thrown, disposal throws nothing, and the test sees `told` as true as before. The empty checks used elsewhere behave the same way. Now take a check that throws `InvalidOperationException("check failed")` on the "MessageBoxForm" shown by a refused OK. Today the box is closed, but the exception escapes into the message loop and the test does not get it. With the change the box is still closed, `Ok()` returns, and the `using` throws an `InvalidOperationException` with message "check failed" on the test's stack. After that, `Seen` is true.

That second example is the new test. It reuses the splice method dialog with "abc" as the product length, which the refused-OK test already relies on to raise the message box. It wraps the waiting `using` in `Assert.Throws<InvalidOperationException>`. It then checks the message, checks that the watch saw the form, and checks that the dialog result is still not OK. Finally it cancels the dialog as the neighbouring test does.

The test has to pin down that the failure comes back with its own type and message, not as a wrapper. It also has to show that the box was really found, so a regression where the form is never matched cannot pass as "nothing thrown". None of the existing tests or their assertions change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Codes;
@@ -48,6 +49,29 @@
             public ObjectEditGrid Rows => Grid;
         }
 
+        /// <summary>
+        /// The timer WhenShown returns. A check that throws on the UI thread is kept here instead of
+        /// escaping into the modal loop, and is thrown again when the timer is disposed, so the
+        /// failure reaches the test that waited for the dialog.
+        /// </summary>
+        internal class ShownWatch : Timer
+        {
+            ExceptionDispatchInfo failure;
+
+            // True once the form was found and the check ran on it.
+            public bool Seen { get; private set; }
+
+            internal void Ran(ExceptionDispatchInfo thrown) { Seen = true; failure = thrown; }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                ExceptionDispatchInfo thrown = failure;
+                failure = null;
+                if (disposing && thrown != null) thrown.Throw();
+            }
+        }
+
         static Mock<IUIManager> Connect()
         {
             // The mediator gets its UI manager through the menu manager, so the returned mock can
@@ -60,11 +84,11 @@
         }
 
         // Runs the modal dialog's test once it shows, then closes it; what it saw is read after the command.
-        internal static Timer WhenShown<T>(Action<T> look, Func<T, bool> match = null) where T : Form
+        internal static ShownWatch WhenShown<T>(Action<T> look, Func<T, bool> match = null) where T : Form
         {
             // The timer must be started before the modal call, since ticks run only while that
             // call pumps messages.
-            var timer = new Timer { Interval = 50 };
+            var timer = new ShownWatch { Interval = 50 };
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
@@ -76,8 +100,12 @@
                 timer.Stop();
                 if (form == null) return;
                 // The form is closed even when the check throws, so the waiting command always
-                // returns.
-                try { look(form); } finally { form.Close(); }
+                // returns; what the check threw is kept and thrown again when the timer is disposed.
+                ExceptionDispatchInfo thrown = null;
+                try { look(form); }
+                catch (Exception ex) { thrown = ExceptionDispatchInfo.Capture(ex); }
+                finally { form.Close(); }
+                timer.Ran(thrown);
             };
             timer.Start();
             return timer;
@@ -275,6 +303,28 @@
             Assert.Equal(method, p.BeamCode.RebarSpliceMethod);
         }
 
+        // A check that fails on the message box of a refused OK must fail the test that waited for it,
+        // not the message loop the box ran in.
+        [Fact]
+        public void WhenShownHandsAFailedCheckBackToTheWaitingTest()
+        {
+            Model.New();
+            ShownWatch watch = null;
+            using (var dlg = new SpliceMethod())
+            {
+                dlg.Rows.SetText("ProductLength.Beam[0]", "abc");
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (watch = WhenShown<Form>(f => { throw new InvalidOperationException("check failed"); }, f => f.GetType().Name == "MessageBoxForm"))
+                        dlg.Ok();
+                });
+                Assert.Equal("check failed", failure.Message);
+                Assert.True(watch.Seen);
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                dlg.CancelButton.PerformClick();
+            }
+        }
+
         [Fact]
         public void DrawingSettingsSavedToAFileComeBackWhenLoaded()
         {
